Moving items from one item group to another takes an unassign followed by a separate assign. If the target group handle turns out to be unknown, the assign throws after the items have already left their old group, so they belong to neither. Callers need a single operation on the wrapper that moves items between two groups, touches nothing when either handle is unknown, and reports how many items were moved.

The header comment describes the wrapper's item handling as assigning items to groups or unassigning them, with both operations throwing InvalidOperationException for an unknown group handle. Nothing there covers a change of group, so a caller has to chain the two. Each call checks only its own handle, which means the target is not checked until the source has already given up its items. The caller is then left to catch the exception and put the items back.

I want one method, Move, that resolves both handles through the scheduler before it changes anything. Reversing the two existing calls, assign first and unassign second, would avoid the orphaned items, but it would also put handles into the target that were never in the source. A move should carry over only what the source actually gives up, so I filter the handles by the result of Remove on the source group and add just those to the target. Remove and Add act on individual handles, so the move is not atomic for another thread watching the groups; whether that matters depends on the scheduler's locking, which still has to be checked.

Take a source group holding A and B, an empty target, and a request for A, B and C. Move takes A and B out, skips C because Remove returns false for it, adds both to the target and returns 2. With an unknown target handle, the chained calls of today leave A and B in no group once the assign throws; Move throws the same kind of exception while A and B are still in the source. If the target already holds B, Add returns false for it, yet B has left the source, so the result is still 2. That is why I return the number that left the source and not the number newly added. The log entry carries both figures: 2 of 3 for the source and 1 of 2 for the target.

Passing the same handle for source and target takes the items out and puts them back, so membership ends where it began. I write one debug entry with the owner text followed by the existing unassigned and assigned texts, which needs no new text resource. The header comment must mention moving and must list Move among the operations that throw for an unknown handle. ItemCache builds this wrapper directly, and its constructor call is unaffected. I am putting Move on the class only: code that holds the wrapper as IItemGroupWrapper will not reach it until the interface declares it too, and widening that contract could probably affect other implementers.

Tests should pin down that an unknown target throws InvalidOperationException and leaves the source's items in place, and that an unknown source throws and leaves the target unchanged. They should also cover the mixed request above, checking that C does not end up in the target, and the case where the target already holds one of the items.

@@ -1,9 +1,9 @@
 /*
  * Manages item groups for one owner channel on top of an ItemGroupScheduler. It creates, enables,
- * rebases, retimes and closes groups, and assigns items to groups or unassigns them. Every
- * operation writes a debug log entry prefixed with this wrapper's owner text. Assign, UnAssign,
- * Enable, Rebase and SetTime throw InvalidOperationException for an unknown group handle. Close
- * and CountItems accept unknown handles without throwing.
+ * rebases, retimes and closes groups, assigns items to groups or unassigns them, and moves items
+ * between groups. Every operation writes a debug log entry prefixed with this wrapper's owner
+ * text. Assign, UnAssign, Enable, Move, Rebase and SetTime throw InvalidOperationException for an
+ * unknown group handle. Close and CountItems accept unknown handles without throwing.
  */
 using Lanrovel.Communication.Ld2.Service.Contracts.Cache;
 using Lanrovel.Logging.Contracts;
@@ -121,6 +121,35 @@
             gr.Enable = isEnabled;
         }
 
+        /// <summary>
+        /// Moves items from one group to another. Handles that are not in the source group are skipped.
+        /// </summary>
+        /// <returns>The number of items that left the source group.</returns>
+        public int Move(ItemGroupHandle sourceHandle, ItemGroupHandle targetHandle, ItemHandle[] handles)
+        {
+            // Both groups are looked up first, so an unknown target leaves the source untouched.
+            if (!this.scheduler.TryGet(sourceHandle, out var source))
+            {
+                this.ThrowMissingGroupHandleException(sourceHandle);
+            }
+
+            if (!this.scheduler.TryGet(targetHandle, out var target))
+            {
+                this.ThrowMissingGroupHandleException(targetHandle);
+            }
+
+            var moved = handles.Where(i => source.Remove(i)).ToArray();
+            // Lower than moved.Length when the target already holds some of the items.
+            var c = moved.Sum(i => target.Add(i) ? 1 : 0);
+            this.log.Create()
+                .Level(LogLevel.Debug)
+                .Text(() => this.ToString())
+                .Text(TextData.LogItemGroupUnAssignedItems, moved.Length, handles.Length, source)
+                .Text(TextData.LogItemGroupAssignedItems, c, moved.Length, target)
+                .Write();
+            return moved.Length;
+        }
+
         /// <inheritdoc />
         public void Rebase(ItemGroupHandle handle, DateTime time)
         {
